When the thumbnail download for an asset is answered with an error status, the id-based metadata lookup still succeeds and hands back the error body as the thumbnail image. It should fail with an HttpRequestException that carries the status, so callers never store or display garbage.

The id-based GetMetadataAsync makes a second request to ThumbnailDownloadUrl and takes whatever response comes back. Nothing between receiving that response and building the result looks at its status, and the result's Thumbnail is filled from its body. An HttpResponseMessage with a 404 or 500 is an ordinary return value, not an exception, so the error page is treated as image data. The provider's GetAsync probably passes such responses through, since it returns the raw message; that still has to be checked, but the test here is harmless if it already throws.

Suppose the metadata request succeeds and the thumbnail URL answers 404 with the body "Not Found". Today the caller gets a normal result whose Thumbnail holds the nine bytes of that text. With the check in place the caller gets an HttpRequestException whose StatusCode is NotFound and whose message names the asset id and 404. A 200 with PNG bytes passes the check, and the result is built from that body as before.

I could return the metadata with an empty thumbnail instead, but that hides a failed download behind something that looks like an asset without an image, and a caller could not tell a brief 503 from a missing picture. EnsureSuccessStatusCode would be shorter, yet its message does not say which of the two requests failed or for which asset. Throwing the same exception type with my own message keeps the status available and makes the failure traceable.

Any 2xx still counts as success, so a 204 yields an empty thumbnail rather than an error. Since the method can now leave without reading the body, I also dispose the response when the method ends; on the success path that happens only after the bytes have been awaited. The header comment should mention the failure. Tests should pin a 404 and a 500 raising the exception with the matching StatusCode, and a 200 returning its exact bytes.

@@ -1,7 +1,8 @@
 /*
  * Reads asset metadata from the backend and validates asset identifiers. The id-based
  * GetMetadataAsync makes two requests. The first gets lightweight metadata, and its
- * ThumbnailDownloadUrl gives the second request, whose body becomes the thumbnail bytes. The other
+ * ThumbnailDownloadUrl gives the second request, whose body becomes the thumbnail bytes. If the
+ * second response has an error status, the call fails with an HttpRequestException. The other
  * methods make one request each and return the provider's task directly.
  */
 using System.Globalization;
@@ -41,7 +42,18 @@
 
         // In this section, we make two calls to the REST API: 1 to get the metadata and 1 to get the thumbnail image.
 
-        HttpResponseMessage response = await _httpProvider.GetAsync(new Uri(lightweightMetadata.ThumbnailDownloadUrl), cancellationToken).ConfigureAwait(false);
+        using HttpResponseMessage response = await _httpProvider
+            .GetAsync(new Uri(lightweightMetadata.ThumbnailDownloadUrl), cancellationToken)
+            .ConfigureAwait(false);
+
+        // The body of an error response is not an image, so it must not end up in Thumbnail.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"Downloading the thumbnail of asset {id} failed with status code {(int)response.StatusCode}.",
+                inner: null,
+                statusCode: response.StatusCode);
+        }
 
         // Copies every lightweight field unchanged and fills Thumbnail from the second response's
         // body. ThumbnailDownloadUrl must be an absolute URL, because new Uri(string) throws
